The area in which a CGuiElement counts as hit is always exactly its Size. A small control that is hard to touch can only be made easier to hit by enlarging Size, which also alters the element's layout. Let each element carry a HitPadding, settable from code and in the inspector, that extends the hit area on every side by a horizontal and a vertical amount in world units, while Size stays as it is. Negative amounts shrink the area. With no padding, hit results must stay as today. The editor's element outline should also show the padded area.

HitTestWorldCoords builds its rectangle from one source only. It takes the anchored world position and goes out by half of Size on each axis, then accepts any point between the four bounds, edges included. The hit area and the logical rectangle of the element are therefore the same thing, and nothing on the element separates what a finger may touch from what the layout occupies. On a touch screen that is a real limit, because a small icon often wants a more generous target than its picture.

Enlarging Size is the only lever today, and it is the wrong one. Size feeds more than the hit test: CGuiImage assigns GetRelativeAnchor to its sprite's AnchorOffset, and CGuiTextBox overrides the resize and vertex hooks. Growing Size for the sake of touch would probably shift or reflow what the player sees. I want a separate value that only the hit test reads, so I add a serialized Vector2 beside the alignment fields and expose it as HitPadding. Its setter simply stores the value, since no vertices depend on it and a resize notification would be misleading.

The padding is per side, not a total. With x = 10 the left edge moves 10 units left and the right edge 10 units right, which keeps the area centred on the rectangle whatever the alignment is. A scale factor would be an alternative, but it gives small elements the least extra room, and those are the ones that need it. World units also match how the test already treats Size, without the transform's scale or rotation.

Take an element at the origin, centred, with Size 100x40. Under the present lines xMax is 50, so the point (55, 0) misses. With HitPadding 10x5 the half extents become 60 and 25, x runs from -60 to 60 and y from -25 to 25, and the same point hits. The point (55, 26) still misses, because 26 lies above the upper bound of 25. With the default padding of zero the half extents are 50 and 20, exactly the present bounds, so the corner (50, 20) remains a hit.

Negative values are useful when artwork has a wide transparent border, so I let them shrink the area instead of clamping them. If the padding outweighs half of Size, say x = -60 on a width of 100, the half extent is -10, xMin lands at 10 and xMax at -10, and no point satisfies both comparisons. An element that can no longer be hit is a consistent end of shrinking, so the test needs no extra branch for it.

An invisible hit area is awkward to tune, so the gizmo has to show it. The existing outline follows the transform through TransformPoint, whereas the hit test does not, so reusing those corners would show the wrong area on a scaled element. I compute the second outline from the anchor plus the transform position, as the hit test does, and draw it in yellow. It appears only when there is padding and neither half extent is negative; otherwise an inverted rectangle would suggest a target that does not exist. Both places read the half extents from one private property so they cannot drift apart.

CGuiButton calls HitTest with the mouse position, and CInputManager calls HitTestSelfAndChilds; both probably end in HitTestWorldCoords, so they should pick up the padding without any change of their own. Generous padding on neighbouring buttons can make their areas overlap. The button already consults BlockedByOtherButtons, but whether that settles such an overlap well still has to be checked, and it is up to whoever sets the values.

Tests should pin the unpadded edges first, then a point that only the padding reaches, then one just beyond it on the other axis. A Left-aligned case is worth having too: at the origin with width 100 and x padding 10, the area runs from -10 to 110. A last case with x = -60 should miss even at the centre, and Size should read the same before and after HitPadding is set.

@@ -43,6 +43,24 @@
   private EAlignH   m_eAlignH = EAlignH.Center;
   [SerializeField]
   private EAlignV   m_eAlignV = EAlignV.Center;
+  [SerializeField]
+  private Vector2   m_vHitPadding = new Vector2( 0.0f, 0.0f );
+
+  /// <summary>
+  /// World units added to the hit area on each side, x to the left and right, y to the top and
+  /// bottom. Negative values shrink the area, and nothing is hit once they outweigh half of Size.
+  /// Size and alignment are not affected.
+  /// </summary>
+  public Vector2 HitPadding
+  {
+    get { return m_vHitPadding; }
+    set { m_vHitPadding = value; }
+  }
+
+  private Vector2 HitHalfSize
+  {
+    get { return new Vector2( Size.x * 0.5f + m_vHitPadding.x, Size.y * 0.5f + m_vHitPadding.y ); }
+  }
 
   [SerializeField]
   private bool   m_bRenderActive = true;
@@ -258,16 +276,18 @@
   /// <summary>
   /// Uses Size in world units around the anchored world position, without the transform's scale or
   /// rotation. Edges count as hits. For example, at the origin with size 100x40 and centred
-  /// alignment, x runs from -50 to 50 and y from -20 to 20.
+  /// alignment, x runs from -50 to 50 and y from -20 to 20. HitPadding moves every edge outwards, so
+  /// a padding of 10x5 makes that -60 to 60 and -25 to 25.
   /// </summary>
   public bool HitTestWorldCoords( Vector3 _vWorldPos )
   {
     Vector3 AnchorPos = GetRelativeAnchor() + transform.position; 
     
-    float xMin = AnchorPos.x - Size.x * 0.5f;
-    float xMax = AnchorPos.x + Size.x * 0.5f;
-    float yMin = AnchorPos.y - Size.y * 0.5f;
-    float yMax = AnchorPos.y + Size.y * 0.5f;
+    Vector2 vHalf = HitHalfSize;
+    float xMin = AnchorPos.x - vHalf.x;
+    float xMax = AnchorPos.x + vHalf.x;
+    float yMin = AnchorPos.y - vHalf.y;
+    float yMax = AnchorPos.y + vHalf.y;
 
     if ( _vWorldPos.x >= xMin )
       if ( _vWorldPos.x <= xMax )
@@ -452,6 +472,22 @@
         Gizmos.DrawLine( DrawRect[ 2 ], DrawRect[ 3 ] );
         Gizmos.DrawLine( DrawRect[ 3 ], DrawRect[ 0 ] );
 
+        // A padded hit area gets its own outline. It is built in world units like the hit test, so
+        // it does not follow scale or rotation.
+        Vector2 vHalf = HitHalfSize;
+        if ( m_vHitPadding != Vector2.zero && vHalf.x >= 0.0f && vHalf.y >= 0.0f )
+        {
+          Vector3 HitCenter = GetRelativeAnchor() + transform.position;
+          DrawRect[ 0 ] = HitCenter + new Vector3( -vHalf.x, vHalf.y, 0.0f );
+          DrawRect[ 1 ] = HitCenter + new Vector3( vHalf.x, vHalf.y, 0.0f );
+          DrawRect[ 2 ] = HitCenter + new Vector3( vHalf.x, -vHalf.y, 0.0f );
+          DrawRect[ 3 ] = HitCenter + new Vector3( -vHalf.x, -vHalf.y, 0.0f );
+
+          Gizmos.color = Color.yellow;
+          for ( int Idx = 0; Idx < 4; ++Idx )
+            Gizmos.DrawLine( DrawRect[ Idx ], DrawRect[ ( Idx + 1 ) % 4 ] );
+        }
+
         // The original colour is restored before the sphere, so the sphere at the origin uses that
         // colour.
         Gizmos.color = ActCol;
